Error display in the parameter panes loses information. When two properties share an error control, only the last message survives. When several errors arrive in a row, the pane jumps from tab to tab and ends on the last one. A control on a nested tab page can stay hidden, and errors of one node remain after another is assigned.

Each control should show all its distinct current messages. The pane should stay on the first error unless an already shown one is reported again, open every enclosing tab page, and start clean on a node change. Withdrawing an error with an empty message should not switch tabs.

ShowError treats each call as if it were the only one. It asks the controls manager for the error control of a property, selects the tab page that control sits in, and hands the message straight to the ErrorProvider. Nothing remembers that an earlier call already put something on the same control, or that an earlier call already chose a tab. That is fine for a single error and poor for a node with several.

The first loss is in SetError. ErrorProvider holds one string per control, so a second call replaces the first. GetErrorControl maps a property name to a control, and nothing in ShowError rules out two names leading to the same one, for instance a composite editor for a range. Say "Low" and "High" both resolve to one control, with the messages "Low is missing" and "High is too large". Under the present lines the tooltip ends as "High is too large", and the user learns about the other problem only after correcting this one. With the new lines the control carries both, one per line, in the order they are first reported.

The second problem is the tab selection. Every call with a found control on a tab page sets SelectedTab, so three errors on three pages leave the user on the third page. People correct from the top, and the first reported error is the natural place to start. I want the pane to move for the first error and then hold still while further ones are added.

A strict rule of "only the first error moves the tab" has a trap, though. Some caller may show an error again precisely to bring it into view, and that has to keep working. So I distinguish a further error from a repeated one: if the pane already shows errors and this property is not among those on its control, the tab stays; if the property is already there, its page is selected. A caller that reports the same set twice without clearing therefore ends on the last one, just as it does now.

The third problem is nesting. The present code fetches one NTabPage through GetParent and selects it in its parent. If an error control sits on a page "Limits" whose tab control is itself on a page "Advanced", that lookup yields a single page, probably the nearest, so "Limits" becomes selected inside an "Advanced" page that may still be in the background. Walking the whole parent chain selects "Advanced" first and "Limits" second, and the icon can actually be seen.

That walk does not stop at the pane. I considered stopping there, but the present lookup is not bounded by the pane in these lines either, so a control without an inner tab page may already cause a surrounding page to be selected. Stopping early could take that away, while going on to the top treats both situations alike. The walk also checks that the page's parent is an NTabControl, where the present cast simply assumes it. I go outermost first so that each inner selection happens on a page that is already in front.

The fourth problem is in the Node setter. Once the old node is unbound, the new one is stored and binding goes ahead, with no step that touches the error display. The header comment describes the same sequence: unbind, clear access rights, bind, apply access rights. An icon set for the previous node therefore stays on a control that now shows the next node's value, and accuses a value nobody has checked. A subclass may clear it in its own hook, but the base pane should not depend on that. Calling ClearErrors just before the new node is stored solves it for every pane, and also when the node becomes null.

For the bookkeeping I keep a dictionary from control to a small ControlErrors object, which holds the property and message pairs in a list. One alternative is to read the current text back from the provider with GetError and append to it. That avoids state but cannot tell which property a line belongs to, so a revised message for "Low" would pile up beside the old one instead of replacing it. Keeping the property name with the message makes replacement and withdrawal exact. A list rather than a second dictionary keeps the order of first report explicit, and the counts here are tiny.

Two properties may also carry the identical text, as a check across a range easily does. Showing the same sentence twice in one tooltip helps nobody, so the text is built from distinct messages only. Both entries stay in the list, so withdrawing one of them leaves the sentence in place until the other goes too.

An empty message needs care. Today ShowError with an empty string passes it to SetError, which removes the icon, but it also selects the tab page on the way. I keep the removal and narrow it to the named property: if "High" is withdrawn while "Low" is still wrong, the control keeps "Low is missing". When nothing is left, the text is empty, the provider drops the icon, and the control leaves the dictionary. I no longer switch pages in that case, since there is nothing to look at.

A property without an error control is still ignored. It is tempting to put such an error on the pane itself, but DocumentManager goes through the panes of a document one by one, and probably offers each the same property, so a pane that does not know a name must be able to stay silent. The signatures stay as they are too, so subclasses that override these methods keep compiling.

ClearErrors has to forget the records along with the icons, otherwise a property new in the next round would count as a further error and not move the tab. It also walks the controls in the dictionary, because the existing loop covers only the manager's Controls, and I have no guarantee that every control returned by GetErrorControl is in that collection. For one that is in both, setting an empty message twice does no harm. A subclass that overrides ClearErrors without calling the base would leave the records behind; that still has to be checked.

The tests I would want use a small pane subclass with two properties on one control and further controls on nested tab pages. They should pin that "Low" and "High" yield two lines, that a new message for "Low" replaces only its own line, that equal texts appear once, and that an empty message withdraws one property without moving the tab.

On the tab side, the tests should show that a second error on another page leaves the first page selected, that repeating the second one does select its page, and that both levels of a nested pair are selected. For the node, assigning a different one should leave no error text on any control, and the first error after that should move the tab again. Assigning the same node again should leave the errors alone, since the clearing sits in the path that replaces the node; that last point is worth its own assertion.

@@ -1,12 +1,14 @@
 /*
  * Base user control for parameter panes bound to a hierarchical tree node. Setting Node registers
- * controls once and unbinds the previous node. It then clears access rights, binds the new node
+ * controls once, unbinds the previous node and clears the errors shown on the pane. It then
+ * clears access rights, binds the new node
  * and applies access rights, with change listening suspended around both the unbind and bind
  * steps. Subclasses hook in through the virtual Register, Bind, Unbind and OnNodeChanged methods.
  * A controls manager, whose default read-write role is Installer, tracks the registered controls
  * for binding, access rights and error display.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static ch.AlraBex.Lantaria.AccessRights.LantariaAccessRightsDefinitions;
@@ -56,11 +58,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Messages shown on one control. Holds one message per property, in the order in which the
+	/// properties were first reported.
+	/// </summary>
+	private class ControlErrors
+	{
+		private readonly List<KeyValuePair<string, string>> _messages = new List<KeyValuePair<string, string>>();
+
+		public bool IsEmpty => _messages.Count == 0;
+
+		public bool Contains(string propertyName)
+		{
+			return IndexOf(propertyName) >= 0;
+		}
+
+		public void Set(string propertyName, string message)
+		{
+			int index = IndexOf(propertyName);
+			if (index < 0)
+			{
+				if (!string.IsNullOrEmpty(message))
+				{
+					_messages.Add(new KeyValuePair<string, string>(propertyName, message));
+				}
+			}
+			else if (string.IsNullOrEmpty(message))
+			{
+				_messages.RemoveAt(index);
+			}
+			else
+			{
+				_messages[index] = new KeyValuePair<string, string>(propertyName, message);
+			}
+		}
+
+		public string GetText()
+		{
+			// Properties sharing a control can report the same text, which is shown only once.
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, string> entry in _messages)
+			{
+				if (!lines.Contains(entry.Value))
+				{
+					lines.Add(entry.Value);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private int IndexOf(string propertyName)
+		{
+			return _messages.FindIndex(entry => entry.Key == propertyName);
+		}
+	}
+
 	private bool _areControlsRegistered;
 
 	private IHierarchicalTreeNode _node;
 
 	private readonly ErrorProvider _errorProvider;
+
+	private readonly Dictionary<Control, ControlErrors> _shownErrors = new Dictionary<Control, ControlErrors>();
 
 	private readonly IControlsManager _controlsManager;
 
@@ -98,6 +157,8 @@
 						Helper.IsListeningChanges = true;
 					}
 				}
+				// Errors shown so far belong to the previous node.
+				ClearErrors();
 				_node = value;
 				if (_node != null)
 				{
@@ -155,13 +216,27 @@
 		Control errorControl = _controlsManager.GetErrorControl(propertyName);
 		if (errorControl != null)
 		{
-			// When the control sits inside a tab page, that page is selected first so the error
-			// icon is visible.
-			if (errorControl.GetParent<NTabPage>() is NTabPage nTabPage)
-			{
-				((NTabControl)nTabPage.Parent).SelectedTab = nTabPage;
-			}
-			_errorProvider.SetError(errorControl, message);
+			if (!_shownErrors.TryGetValue(errorControl, out ControlErrors errors))
+			{
+				errors = new ControlErrors();
+			}
+			// A further error leaves the user on the first one. Reporting an error that is already
+			// shown brings it into view again.
+			bool isFurtherError = _shownErrors.Count > 0 && !errors.Contains(propertyName);
+			errors.Set(propertyName, message);
+			if (errors.IsEmpty)
+			{
+				_shownErrors.Remove(errorControl);
+			}
+			else
+			{
+				_shownErrors[errorControl] = errors;
+			}
+			if (!isFurtherError && !string.IsNullOrEmpty(message))
+			{
+				RevealControl(errorControl);
+			}
+			_errorProvider.SetError(errorControl, errors.GetText());
 		}
 	}
 
@@ -171,6 +246,26 @@
 		{
 			// An empty message clears ErrorProvider's error on each registered control.
 			_errorProvider.SetError(control, "");
+		}
+		// An error control is not necessarily a registered control itself.
+		foreach (Control control in _shownErrors.Keys)
+		{
+			_errorProvider.SetError(control, "");
+		}
+		_shownErrors.Clear();
+	}
+
+	private static void RevealControl(Control control)
+	{
+		if (control == null)
+		{
+			return;
+		}
+		// Outer tab pages are selected before the inner ones they contain.
+		RevealControl(control.Parent);
+		if (control is NTabPage tabPage && tabPage.Parent is NTabControl tabControl)
+		{
+			tabControl.SelectedTab = tabPage;
 		}
 	}
 
